The report lookups disagree about how a folder may be written. Asking for a report's parameters accepts a folder with a trailing slash, but listing reports or subfolders with that same value builds a malformed catalog path. Leading or doubled slashes go wrong in every lookup, and a null folder lists the root but makes the parameter lookup throw.

All lookups should read a folder the same way: stray slashes in the folder, report name or configured root folder are harmless, and null or empty means the root. Well-formed names, including nested ones, must reach the same catalog items as today.

The lookups here all need the same thing, a catalog path beneath the configured root, yet each one writes that path out for itself. The three listing methods repeat one long concatenation: a slash, the root folder, then a slash and the folder if the folder is neither null nor empty. The parameter lookup uses a second recipe, which appends a slash to the folder when it lacks one and then glues the report name on. The two recipes agree when the folder is written as a bare name, but not when it ends with a slash or is null.

Take a root of "Prod" and a folder of "Sales/". GetReportParameters for "Monthly" sees that the folder already ends with a slash and asks for "/Prod/Sales/Monthly", which is right. GetReports with the same folder asks for "/Prod/Sales/", with the slash left hanging, and the report server probably rejects that as an invalid item path. So one value is good in one method and bad in its neighbour, and nothing in the signatures warns of it.

The other shapes fail everywhere. A folder of "/Sales" gives "/Prod//Sales" from the listings and "/Prod//Sales/Monthly" from the parameter lookup. A folder of "Sales//" passes the EndsWith test untouched and yields "/Prod/Sales//Monthly". Null is the last disagreement: the listings check IsNullOrEmpty and fall back to the root, while the parameter lookup compares with string.Empty only, so null goes on to EndsWith and throws a NullReferenceException.

This matters because the callers already mix the conventions. The accounting report controller passes its folder bare to GetReports but adds a slash before calling GetReportParameters, and it turns a null or empty folder into string.Empty first. If that folder ever arrives with its own trailing slash, the listing gets one slash too many and the parameter lookup gets two. The knowledge of how a path is put together belongs in this class, not in each caller.

The smallest repair would be a TrimEnd in each listing method. I don't want that, because it leaves four copies of the rule and still misses leading and doubled slashes. Copying the EndsWith logic into the listings is worse, since a listing path must not end with a slash at all. The real cause is that there is no single place that owns the path, so I give it one: BuildCatalogPath takes any number of parts and returns one clean absolute path.

The method splits every part on the slash, drops the empty pieces, joins what remains with single slashes and puts one in front. Splitting beats trimming here because it handles the inside of a value as well as its ends. Nested folders keep working: "Sales/Europe" splits into two segments and comes back together as "/Prod/Sales/Europe", exactly what the concatenation gives today. I don't touch whitespace or letter case, because a space can be a legitimate part of a folder name and it isn't this helper's place to judge names.

With that in place, "Sales/" under root "Prod" gives "/Prod/Sales" for a listing and "/Prod/Sales/Monthly" for the parameters. "/Sales" and "Sales//" give the same two results. A bare "Sales" gives the strings it gives now, so callers that already pass clean names see no difference. Null, empty and "/" contribute no segments, so the listings ask for "/Prod" and the parameter lookup asks for "/Prod/Monthly".

The root folder goes through the same method instead of being cleaned separately. It comes from the Application.InstanceName setting, so someone may well type it with slashes around it; "/Prod/" then behaves like "Prod". If the root is empty, a listing with no folder still asks for "/", as the concatenation does, because joining no segments leaves only the leading slash. A folder under an empty root becomes "/Sales" where it is "//Sales" now.

The listings also share everything apart from the recursion flag and the item type they keep. Once the path is out of the way, the remaining call is identical, so I put it in ListCatalogItems, and each public method states only its folder, its type and whether it descends. GetReports and GetReportFolders stay at one level, and GetReportsRecursively still passes true. An alternative is one public method with flags, but the present names say clearly what they do and other code calls them, so they stay as thin wrappers.

One detail of timing deserves care. Today ListChildren runs as soon as a listing method is called, and only the Where filter is deferred. If I wrote the shared method as an iterator with yield, the web service call itself would move to the first enumeration, would repeat on every further one, and any server fault would surface somewhere else. Returning the Where over the already fetched result keeps the call immediate, and I say so in the summary so that nobody changes it casually.

For the parameter lookup, the report name becomes simply the last part. The remaining arguments stay put: no history snapshot, true for parameters as used at rendering time, and no values or credentials. An empty report name is the one odd input whose path changes in kind: with folder "Sales" it asks for "/Prod/Sales/" today and will ask for "/Prod/Sales", which names the folder. Neither is a report, so I expect the server to refuse both, and I don't add a special case for it.

The comments need to follow the code. The header describes the path as a simple concatenation, and the note in the parameter lookup says the root must be passed as an empty string and not null; both become untrue. I also drop the worked path examples from the individual methods and keep them beside BuildCatalogPath, where the rule now lives. The slash gets a private constant, since the method needs it for splitting, for joining and as the prefix.

A test should pin the path that reaches the service. For root "Prod", the folders "Sales", "Sales/", "/Sales" and "Sales//" must all list "/Prod/Sales" and look up "/Prod/Sales/Monthly"; null, empty and "/" must list "/Prod"; and "Sales/Europe" must keep both segments. It should also check that each listing keeps only its own item type and sends the right recursion flag. Because the proxy is a private static field, such a test needs either a stub endpoint or access to the private method, so I keep the path logic free of any service call.

@@ -1,8 +1,10 @@
 /*
  * Lists Reporting Services catalog items and report parameters beneath one root folder, through
  * one web service proxy shared by every call. The static constructor builds that proxy and reads
- * the root folder name from appSettings once. Each path is formed as "/" plus the root folder plus
- * an optional subfolder, so callers pass folder names relative to that root. The string constants
+ * the root folder name from appSettings once. Every path comes from BuildCatalogPath, which joins
+ * the root folder, an optional subfolder and, for parameters, the report name with single slashes.
+ * Callers therefore pass folder names relative to that root, nested or not, and stray slashes
+ * around or inside them do no harm. The string constants
  * are the uppercased report parameter names that the UI rendering code switches on to choose a
  * control, so they must stay uppercase to match.
  */
@@ -47,6 +49,10 @@
         /// catalog path built here.
         /// </summary>
         private static readonly string ReportRootFolder;
+        /// <summary>
+        /// Separates the segments of a catalog path and also starts every absolute path.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         public static IEnumerable<CatalogItem> GetReports()
         {
@@ -59,38 +65,58 @@
 
         public static IEnumerable<CatalogItem> GetReports(string Folder)
         {
-            // With root "Prod", folder "Sales" lists "/Prod/Sales" and an empty or null folder
-            // lists "/Prod"; false keeps the listing to direct children, and only Report items are
-            // kept.
-            return ReportServer.ListChildren("/" + ReportRootFolder + (!string.IsNullOrEmpty(Folder) ? "/" + Folder : string.Empty), false).Where(Item => Item.Type == ItemTypeEnum.Report);
+            // false keeps the listing to direct children of the folder.
+            return ListCatalogItems(Folder, ItemTypeEnum.Report, false);
         }
 
         public static IEnumerable<CatalogItem> GetReportsRecursively(string Folder)
         {
-            // Passing true makes ListChildren descend into nested subfolders, so reports at any
-            // depth under the folder are returned.
-            return ReportServer.ListChildren("/" + ReportRootFolder + (!string.IsNullOrEmpty(Folder) ? "/" + Folder : string.Empty), true).Where(Item => Item.Type == ItemTypeEnum.Report);
+            // true makes the listing descend into nested subfolders, so reports at any depth under
+            // the folder are returned.
+            return ListCatalogItems(Folder, ItemTypeEnum.Report, true);
         }
 
         public static IEnumerable<CatalogItem> GetReportFolders(string Folder)
         {
             // Same one-level listing as GetReports, but keeps only Folder items.
-            return ReportServer.ListChildren("/" + ReportRootFolder + (!string.IsNullOrEmpty(Folder) ? "/" + Folder : string.Empty), false).Where(Item => Item.Type == ItemTypeEnum.Folder);
+            return ListCatalogItems(Folder, ItemTypeEnum.Folder, false);
         }
 
         public static ReportParameter[] GetReportParameters(string ReportName, string ReportFolder)
         {
-            // Ensures one separator: with root "Prod", folder "Sales" and report "Monthly" the
-            // path is "/Prod/Sales/Monthly", and an empty folder gives "/Prod/Monthly". EndsWith
-            // is called on any non-empty value, so the root is passed as an empty string, not
-            // null.
-            if (ReportFolder != string.Empty && !ReportFolder.EndsWith("/"))
-            {
-                ReportFolder += "/";
-            }
+            // The folder follows the same rules as in the listings, so null or empty means the
+            // report lies directly in the root folder.
+            string reportPath = BuildCatalogPath(ReportRootFolder, ReportFolder, ReportName);
+
             // The true flag asks for parameters as used at rendering time; no history snapshot,
             // parameter values or data source credentials are supplied.
-            return ReportServer.GetReportParameters("/" + ReportRootFolder + "/" + ReportFolder + ReportName, null, true, null, null);
+            return ReportServer.GetReportParameters(reportPath, null, true, null, null);
+        }
+
+        /// <summary>
+        /// Lists the items of one type beneath a folder given relative to the root folder. The web
+        /// service is called at once; only the type filter waits until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<CatalogItem> ListCatalogItems(string Folder, ItemTypeEnum ItemType, bool Recursive)
+        {
+            return ReportServer.ListChildren(BuildCatalogPath(ReportRootFolder, Folder), Recursive).Where(Item => Item.Type == ItemType);
+        }
+
+        /// <summary>
+        /// Joins the parts into one absolute catalog path with single separators and none at the
+        /// end. "Prod", "Sales/" and "Monthly" give "/Prod/Sales/Monthly"; a part may hold several
+        /// segments, such as "Sales/Europe", and a null or empty part is left out.
+        /// </summary>
+        private static string BuildCatalogPath(params string[] Parts)
+        {
+            // Dropping the empty pieces of each split removes leading, trailing and doubled
+            // separators alike.
+            string[] segments = Parts
+                .Where(Part => !string.IsNullOrEmpty(Part))
+                .SelectMany(Part => Part.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+
+            return PathSeparator + string.Join(PathSeparator, segments);
         }
 
         static ReportsHelper()
